While the tree tips over, the area that hurts the player is still an upright box that only slides left. Players are hurt by empty air well before the trunk reaches them, and can stand under the trunk as it lands without harm. The landing snow also appears in a single column above the trunk. Contact, the reported collision area and the snow should all follow the trunk as it tilts, and a fast swing should not skip over anyone. The collision area of a standing tree stays as it is, and a frozen tree still hurts nobody.

The tree has a rotation that goes from 0 down to about -1.5, but the shape used for contact never turns. CollisionBox is always 25 wide and 300 high, with its top 330 above position.Y. All that rotation does is move it left by 280 pixels per radian. So the picture shows a trunk swinging down around its foot, while the rules see a tall post gliding sideways.

The two agree only when the tree stands. Halfway through the fall the post still reaches 330 pixels up, although the trunk is leaning and its tip has come down. At the end the post stands 360 pixels to the left of position.X, about where the tip lands. The length of trunk lying behind it counts for nothing.

A concrete case shows both faults. Take position at (1000, 600) and a player HitBox covering X 790 to 830 and Y 500 to 570. At rotation -1.0 the shift is 280, so the present box covers X 780 to 805 and Y 270 to 570, and the player is hurt. Turning the same upright trunk by -1.0 around position leaves it roughly 68 pixels away from that HitBox, measured across the trunk. The hit comes from air.

At rotation -1.5 the reverse happens. The shift is 420, so the present box covers X 640 to 665 and no longer meets the player at all. The turned trunk, however, spans roughly X 675 to 976 and Y 492 to 538, straight through the HitBox. With the trunk shape turned properly, this player is first touched at about -1.35 and is still touched at -1.5, which is when the picture says it should hurt.

The cause is that the tilt is approximated by a slide. The remedy is to describe the trunk once, as offsets from position for the standing tree, and turn that shape by the current rotation. The offsets come straight from the present numbers: 60 to 85 across and -330 to -30 down. At rotation 0 the collision rectangle is therefore exactly the one produced today.

The turning point matters. posDraw is the pivot handed to DrawRotating, and that pivot is probably placed at position on screen, as is usual for a sprite origin. I turn the offsets around position on that basis. It still has to be checked by eye in a level, because a different placement would shift the whole shape by a constant amount.

CollisionBox has to stay an axis-aligned Rectangle, since it is an override. The honest value for a tilted trunk is the smallest rectangle that encloses it. That rectangle is much larger than the trunk in the middle of the fall, so it cannot also decide whether the player is hurt. Using it alone would trade one set of phantom hits for another, with the empty corner under the leaning trunk counting as wood.

For the player I therefore test the turned shape itself. Two rectangles at different angles are apart exactly when they are apart along one of the four directions of their sides. The enclosing bounds of the trunk settle the horizontal and vertical directions. Turning the player's rectangle back by the opposite angle and comparing it with the standing trunk settles the other two. One helper that computes the bounds of a turned box serves both halves, and the comparisons are strict, so edges that merely meet do not count as contact.

A chain of small upright boxes along the trunk would also work and would look closer to the present code. It needs a count to tune, though, and leaves stair-shaped edges at every angle in between. The two comparisons are exact and no longer to read.

The swing also speeds up. rotAccelFactor grows by 0.003 on every call of Walk, so by the end a single update turns the tree by about 0.1 radians. The far corner of the trunk lies some 341 pixels from position, so it jumps about 34 pixels while the trunk is only 25 thick. Testing only the final angle leaves a thin gap that the trunk has crossed unseen. I remember the rotation before Walk and check the angles in between, at most 0.05 apart, which moves that corner about 17 pixels per check.

The order inside Update helps here. The contact test sits after Walk in the same isFalling block, so the update that ends the fall still tests the landed trunk, even though Walk has just cleared isFalling. I keep that order, because the final angle is where a player under the trunk is caught. The isFreezed condition also stays, so a frozen tree remains harmless, and once the fall is over nothing in that block runs.

The landing snow has the same weakness. It is added at position.X - 270 and at 180, 150 and 120 above position.Y. For a tree at (1000, 600) that is X 730 with Y 420, 450 and 480, while the trunk at that X lies near Y 508 when rotation is -1.5. I place the three particles at fractions of the trunk's length instead. At -1.5 they land near (915, 521), (811, 514) and (706, 506). The number stays at three per particle system, and they still appear only once.

One consequence deserves attention. Anything else that reads CollisionBox during or after the fall now gets the enclosing rectangle, which at -1.5 is 302 wide and 47 high instead of 25 by 300. That describes the fallen tree better, but other code that reads enemy boxes should be checked for a reliance on the narrow post.

A test should pin the standing rectangle at position plus (60, -330) with size 25 by 300, so that upright behaviour cannot drift. It should then take the HitBox from the example and expect no contact at -1.0 and contact at -1.5. A further case should put a small rectangle between two consecutive angles of a fast step, clear of the trunk at both, and expect the sweep to find it. Finally, a frozen tree in the same pose must leave the player's flag alone.

@@ -1,11 +1,14 @@
 /*
  * An obstacle that stands upright until the player passes a set X position, then plays a sound and
  * tips over with accelerating rotation, hurting the player it touches while falling.
+ * The trunk is one box, given as offsets from position for the standing tree and turned by the
+ * current rotation. CollisionBox, the contact with the player and the landing snow all use it.
  * StartUp(float) must run before Update, because it sets the trigger position and resets the
  * timers and flags. Each frame, Update drives Walk while the fall lasts, and Walk ends the fall at
  * -1.5 radians and emits snow particles. LoadContent registers the particle system as a game
  * component and Unloadcontent removes and disposes it, so the two calls belong together.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +30,7 @@
         public float timeToFall;
         /// <summary>
         /// Rotation in radians. It starts at 0 and only decreases, and reaching -1.5 ends the fall.
+        /// Negative values tip the top of the tree to the left, and the trunk box turns with it.
         /// </summary>
         private float rotation = 0;
         public bool isFallen = false;
@@ -47,6 +51,11 @@
         /// </summary>
         private NeveParticleSystem[] neveParticles = new NeveParticleSystem[1];
         private Vector3 posParticle = new Vector3();
+        /// <summary>
+        /// Where the landing snow appears, as fractions of the trunk's length: 0 is the foot and 1
+        /// is the tip.
+        /// </summary>
+        private static readonly float[] snowSpots = { 0.2f, 0.55f, 0.9f };
 
         SoundEffect fallSound;
         SoundEffectInstance fallSoundInstance;
@@ -59,12 +68,16 @@
         private Rectangle collisionBox = new Rectangle();
         public override Rectangle CollisionBox { get 
         {
-            // The box stays upright but slides left as the tree tips. At rotation -0.5 the shift
-            // is 140, so X = position.X - 80. At -1.5 it is 420, so X = position.X - 360.
-            collisionBox.X = (int)(position.X + 60 - (int)(-rotation * 280));
-            collisionBox.Y = (int)(position.Y - 330);
-            collisionBox.Width = 25;   
-            collisionBox.Height = 300;  
+            // The smallest upright box around the tilted trunk. Standing, it is the trunk itself:
+            // 25 x 300. At rotation -1.5 it is 302 x 47, as the trunk lies almost flat.
+            // In between it also covers empty corners, so the player is tested with TrunkSweeps.
+            Vector2 min, max;
+            TurnedBounds(trunkMin, trunkMax, rotation, out min, out max);
+
+            collisionBox.X = (int)(position.X + min.X);
+            collisionBox.Y = (int)(position.Y + min.Y);
+            collisionBox.Width = (int)Math.Ceiling(max.X - min.X);
+            collisionBox.Height = (int)Math.Ceiling(max.Y - min.Y);
             return collisionBox; 
         } }
 
@@ -72,6 +85,21 @@
         /// Pivot handed to DrawRotating in the non-frozen branch of Draw.
         /// </summary>
         Vector2 posDraw = new Vector2(200,400);
+
+        /// <summary>
+        /// Top left corner of the standing trunk, as an offset from position. The trunk turns
+        /// around position, the point where the pivot is drawn.
+        /// </summary>
+        private static readonly Vector2 trunkMin = new Vector2(60, -330);
+        /// <summary>
+        /// Bottom right corner of the standing trunk, as an offset from position.
+        /// </summary>
+        private static readonly Vector2 trunkMax = new Vector2(85, -30);
+        /// <summary>
+        /// Largest turn, in radians, between two contact checks. The far corner of the trunk is
+        /// about 341 px from position, so it moves about 17 px, less than the trunk's 25 px.
+        /// </summary>
+        private const float maxSweepStep = 0.05f;
 
         public void LoadContent(Game game, ContentManager cm)
         {
@@ -169,11 +197,14 @@
                 deathColor = Color.White;
                 isGettinHit = false;
 
-                // Walk advances the rotation and decides when the fall ends.
+                // Walk advances the rotation and decides when the fall ends. The old rotation is
+                // kept so that the whole arc of this frame can be checked, landing included.
+                float rotationBefore = rotation;
                 Walk(gameTime);
 
                 // Only sets the player's hit flag. While frozen the falling tree hurts no one.
-                if (CollisionBox.Intersects(kandar.HitBox) && !isFreezed) kandar.isGettingHit = true;
+                if (!isFreezed && TrunkSweeps(kandar.HitBox, rotationBefore, rotation))
+                    kandar.isGettingHit = true;
             }
 
             // isFallen stops a retrigger after the fall, and the sound plays once, at the trigger.
@@ -193,7 +224,7 @@
             rotAccelFactor += 0.003f;//factor con cui la rotazione accelera
 
             // Clearing isFalling stops Update from calling Walk, so the three particles are added
-            // only once, 30 px apart.
+            // only once, spread along the trunk where it has landed.
             if (rotation <= -1.5f)
             {
                 isFalling = false;
@@ -201,15 +232,96 @@
 
                 for (int a = 0; a < neveParticles.Length; a++)
                 {
-                    posParticle.X = position.X - 270;
-                    posParticle.Y = position.Y - 180;
-                    neveParticles[a].AddParticle(posParticle, Vector3.Zero);
-                    posParticle.Y += 30;
-                    neveParticles[a].AddParticle(posParticle, Vector3.Zero);
-                    posParticle.Y += 30;
-                    neveParticles[a].AddParticle(posParticle, Vector3.Zero);
+                    for (int s = 0; s < snowSpots.Length; s++)
+                    {
+                        Vector2 spot = TrunkPoint(snowSpots[s]);
+                        posParticle.X = spot.X;
+                        posParticle.Y = spot.Y;
+                        neveParticles[a].AddParticle(posParticle, Vector3.Zero);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the trunk touches the target anywhere while turning from one rotation to
+        /// another. The swing gets fast near the end, so the angles in between are checked too.
+        /// </summary>
+        private bool TrunkSweeps(Rectangle target, float fromRotation, float toRotation)
+        {
+            int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(toRotation - fromRotation) / maxSweepStep));
+
+            for (int s = 1; s <= steps; s++)
+            {
+                float angle = MathHelper.Lerp(fromRotation, toRotation, (float)s / steps);
+                if (TrunkTouches(target, angle)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the trunk, tilted by the given angle, overlaps the target.
+        /// </summary>
+        private bool TrunkTouches(Rectangle target, float angle)
+        {
+            Vector2 targetMin = new Vector2(target.Left, target.Top) - position;
+            Vector2 targetMax = new Vector2(target.Right, target.Bottom) - position;
+            Vector2 min, max;
+
+            // First along the screen axes: the bounds of the tilted trunk against the target.
+            TurnedBounds(trunkMin, trunkMax, angle, out min, out max);
+            if (!BoundsOverlap(min, max, targetMin, targetMax)) return false;
+
+            // Then along the trunk's own axes: the target is turned back by the same angle and
+            // compared with the standing trunk. Both must overlap for a real contact.
+            TurnedBounds(targetMin, targetMax, -angle, out min, out max);
+            return BoundsOverlap(min, max, trunkMin, trunkMax);
+        }
+
+        /// <summary>
+        /// Point on the middle line of the trunk at the current rotation, from the foot (0) to the
+        /// tip (1).
+        /// </summary>
+        private Vector2 TrunkPoint(float fraction)
+        {
+            float x = (trunkMin.X + trunkMax.X) / 2;
+            float y = MathHelper.Lerp(trunkMax.Y, trunkMin.Y, fraction);
+            return position + TurnOffset(new Vector2(x, y), rotation);
+        }
+
+        /// <summary>
+        /// Turns a box of offsets around the origin and returns the upright bounds of the result.
+        /// </summary>
+        private static void TurnedBounds(Vector2 boxMin, Vector2 boxMax, float angle,
+            out Vector2 min, out Vector2 max)
+        {
+            Vector2 topLeft = TurnOffset(boxMin, angle);
+            Vector2 topRight = TurnOffset(new Vector2(boxMax.X, boxMin.Y), angle);
+            Vector2 bottomLeft = TurnOffset(new Vector2(boxMin.X, boxMax.Y), angle);
+            Vector2 bottomRight = TurnOffset(boxMax, angle);
+
+            min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+        }
+
+        /// <summary>
+        /// Edges that only meet do not count as an overlap.
+        /// </summary>
+        private static bool BoundsOverlap(Vector2 minA, Vector2 maxA, Vector2 minB, Vector2 maxB)
+        {
+            return minA.X < maxB.X && maxA.X > minB.X
+                && minA.Y < maxB.Y && maxA.Y > minB.Y;
+        }
+
+        /// <summary>
+        /// Turns an offset around the origin. With Y pointing down, a negative angle moves a point
+        /// above the origin to the left, as the sprite rotation does.
+        /// </summary>
+        private static Vector2 TurnOffset(Vector2 offset, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(offset.X * cos - offset.Y * sin, offset.X * sin + offset.Y * cos);
         }
 
         public override void Attack(){}
